FmcTest puts the saved FMC values back after each test, but for page titles it restores only the ROUTE SELECTION page. The pages are shared assets, so if a test retitles any other page through the FMC, the next test in the process opens that page under the leftover title and may pass or fail depending on test order. Each FMC test should start with every page in the FMC suites titled as a fresh game start would find it, not just the one page that happens to be known today.

FmcTest takes two snapshots when xUnit builds the test object. The first, `saved`, maps every `FMCDataElement` under the FMC Memory folder to its `dataValue`. The second, `routeTitle`, reads the private `pageTitle` of the single page loaded as `Suites + "ROUTE SELECTION"`. `Dispose` writes the data values back, calls `SetPageTitle(routeTitle)` on that one page, clears keyboard input and resets the deletion system. The memory snapshot covers a whole folder, but the title snapshot covers one hard-coded asset. A page title lives on a ScriptableObject, so a change made during a test outlasts the test. Any page other than ROUTE SELECTION that the FMC retitles therefore carries its title into whatever test runs next.

The fix is to treat titles the way `saved` already treats memory: snapshot every `FMCPage` in the suites folder and restore each one. `Resources.LoadAll<FMCPage>(Suites)` gives the pages, and the existing `SceneKit.Get(page, "pageTitle")` read and the `SetPageTitle` call work on each page exactly as they do on ROUTE SELECTION now. The result is a dictionary keyed by page, the same shape as `saved`, and `Dispose` can restore it with a matching `foreach` over `(page, title)`. I considered adding more named pages next to `routeTitle`. That would keep the same flaw, because each new retitling path would need someone to remember to extend the list. A folder-wide snapshot needs no such upkeep.

ROUTE SELECTION must stay covered. `Resources.Load` already finds it directly inside `Suites`, so loading all assets from that folder picks it up whether or not the load descends into subfolders. Whether deeper pages are included probably depends on the Resources implementation the tests run against, and that still has to be checked. A title that starts out null is stored as null and written back as null, which matches the state the test began with. Each page asset is a distinct object, so `ToDictionary` cannot meet a duplicate key. Restoring every page is slightly more work per test than restoring one, but the folder is small and the work runs once per test.

Take a test that clicks through to ROUTE SELECTION after entering OEJN/OERK, which retitles the page. Today `Dispose` sets that page back to its snapshot, and the new code does the same through the dictionary entry for that page. Now take a test that causes some other suite page to call `SetPageTitle` with a new string. Today that page keeps the new string, and a later test reading `Screen().Split('\n')[2]` on that page sees it. With the new snapshot, `Dispose` puts the page back to the title read when the test object was built, so the later test sees the original.

The class summary speaks of "the route selection title", and the comment on `saved` speaks of a single snapshot. Both become inaccurate once all titles are kept, so I will reword them to say that page titles are restored and that both snapshots are taken when the test object is built. `Suites` stays protected with the same value, because the new snapshot loads pages through it.

A test that would pin this down retitles a page other than ROUTE SELECTION, disposes the fixture, builds a new one, and checks that the page's `pageTitle` matches the value it had before. The existing route selection tests should keep passing unchanged, since that page's restoration behaves as before.

@@ -33,23 +33,29 @@
         public static void Type(string text) => Run(string.Concat(text.Select(c => "click " + (c == ' ' ? "SP" : c.ToString()) + "\n")));
     }
 
-    /// <summary>FMC tests: the saved values and the route selection title are assets, shared by every run in the process,
+    /// <summary>FMC tests: the saved values and the page titles are assets, shared by every run in the process,
     /// so each test puts them back, as a new start of the game would find them.</summary>
     public abstract class FmcTest : IDisposable
     {
         protected const string Suites = "Self Load/FMC ScriptableObjects/FMC Suites/";
         /// <summary>
-        /// Taken when the test object is built; xUnit builds one per test, so each snapshot is the
-        /// state before its own test runs.
+        /// Both snapshots are taken when the test object is built; xUnit builds one per test, so
+        /// each snapshot is the state before its own test runs.
         /// </summary>
         readonly Dictionary<FMCDataElement, string> saved = Resources.LoadAll<FMCDataElement>("Self Load/FMC ScriptableObjects/FMC Memory/")
             .ToDictionary(e => e, e => e.dataValue);
-        readonly string routeTitle = (string)SceneKit.Get(Resources.Load<FMCPage>(Suites + "ROUTE SELECTION"), "pageTitle");
+        /// <summary>
+        /// The title of every page in the suites, ROUTE SELECTION among them. A page is retitled on
+        /// the asset itself, so without this a page the FMC retitles would open the next test under
+        /// the title the last test left.
+        /// </summary>
+        readonly Dictionary<FMCPage, string> titles = Resources.LoadAll<FMCPage>(Suites)
+            .ToDictionary(p => p, p => (string)SceneKit.Get(p, "pageTitle"));
 
         public void Dispose()
         {
             foreach (var (element, value) in saved) element.dataValue = value;
-            Resources.Load<FMCPage>(Suites + "ROUTE SELECTION").SetPageTitle(routeTitle);
+            foreach (var (page, title) in titles) page.SetPageTitle(title);
             // Keyboard input and a pending deletion would otherwise carry into the next test.
             FMCInputManager.keyboardInputActive = false;
             FMCDeletionSystem.ResetDeletionSystem();
